Some owner and staff tools do nothing, or less than asked, without saying so. With a full bag, the "Legendary item" and "Relic for my class" buttons click and nothing happens. In the staff console, an amount that is blank, not a number, zero or below, or too large just leaves the gift buttons greyed out, and potions or CVT above 1,000 are quietly cut to 1,000.

Each of these cases should tell the person at the screen, in plain words, what is wrong or what will really be sent. What gets granted or sent must stay as it is.

The two item buttons in the owner tools share a weakness. "Legendary item" tests the click and the bag count in one condition, so a click with a full bag falls through and leaves no trace. "Relic for my class" is slightly worse: it builds the relic, checks for room, and drops the new relic if there is none. In both cases the person sees a button that appears broken, when the cause is simply that the bag is at Hero.BagSize.

The gift row in the staff console hides its reasons in a different way. The typed text loses its commas and goes through int.TryParse, and the result of the parse is ignored. Any failure leaves howMuch at 0, and every gift button requires howMuch to be above 0. A blank field, a word and a number too large for an int therefore all end in the same dimmed buttons, as do a typed zero and a negative number.

The cap is the opposite problem, because there the button works. Potions and CVT pass through Mathf.Min(howMuch, 1000), while gold is sent as typed. Someone who types 2,500 and presses "Give potions" sends 1,000, and nothing on this row mentions the difference. I want that said before the click, since afterwards the player has already been sent the smaller gift.

For the bag I put the room test in one small helper, BagTakes, which returns whether there is space and writes a line to the feed when there is not. The feed is the natural place, because a successful legendary roll already announces itself there. Disabling the two buttons would be the other option, but a dimmed button again gives no reason, and Btn has no enabled parameter to begin with. The order inside the condition matters: Btn has to run first so that its grid slot is still counted, and BagTakes second so that it speaks only after a real click and not on every frame.

For the relic this order has one small consequence. CreateRelic now runs only when there is room, where today it also runs for a relic that is thrown away. The bag ends up the same either way. I take it that creating a relic has no lasting effect beyond the returned item, which is probably so but worth a quick check.

For gifts I prefer a standing line under the buttons to a message on click, because the buttons are disabled for bad amounts and so there is no click to answer. I also leave chatNote alone: CheckDone fills it with the answer to a staff command, and writing an amount hint there on every frame would wipe out a real refusal. GiftHint takes the comma-free text and the parsed int, and returns an empty string when the amount goes out exactly as typed.

Telling a word from an oversized number needs a second look, since int.TryParse reports both as failure. GiftHint tries a long on the same text. The field takes at most 12 characters, so any whole number that fits in it also fits in a long, and a value above int.MaxValue can be named as too big. A large negative number also fails the int parse but passes the long one, and it correctly gets the message about being more than zero.

Two inputs show the difference. With "3000000000" the present lines give howMuch 0 and three dimmed buttons with no reason; the new lines still give 0 and dimmed buttons, but the row says the amount is too big and names 2,147,483,647 as the limit. With "2,500" the present lines give 2500, send 2500 gold, and send 1000 potions in silence. The new lines send exactly the same, and the hint says beforehand that potions and CVT stop at 1,000 a click while gold goes in full.

The hint needs space. I reserve its 18 units at all times instead of only when there is text, so the controls below do not jump while someone types. The scroll content has a fixed height of 360, so for staff it has to grow by the same 18 to 378; otherwise the lowest row would lose that much reach. Anyone who is not staff never gets the gift row and keeps 360. I also give the cap a name, GiftCap, so that the text and the two Mathf.Min calls cannot drift apart.

GiftHint is static and depends only on its arguments, so it is the part a test should pin down: blank, "abc", "0", "-5", "3000000000", 1000 and 1001, with 1000 giving an empty string and 1001 the cap message. For the bag, a test should check that a full one stays unchanged and yields one feed line per click, and that one free slot still accepts the item. The drawing methods keep their signatures, so the chat and settings code that calls them needs no change.

@@ -391,8 +391,9 @@
         if (Btn("Max combat (99)", ref i))  Admin.AddCombat(hero, 99);
         if (Btn("+20 potions", ref i))      hero.potions += 20;
         // Btn is tested first, so the button is drawn and its slot counted even when the bag is
-        // full. The item is only rolled when there is room.
-        if (Btn("Legendary item", ref i) && hero.bag.Count < Hero.BagSize)
+        // full. The item is only rolled when there is room, and BagTakes reports a full bag in the
+        // feed.
+        if (Btn("Legendary item", ref i) && BagTakes(hero, "a legendary item"))
         {
             Item leg = null;
             // Rolls repeat until one is legendary and bound to the hero's class, or until 80 rolls
@@ -444,8 +445,8 @@
         if (Btn("Summon world boss", ref i))    WorldBoss.Summon();
         if (Btn("+5 Season tiers", ref i))      Season.AddXp(100000f);
         if (Btn("Grant 1,000 CVT", ref i))      RoyalSouq.Credit(1000, "Admin grant");
-        // A relic is created on each click but is added only while the bag has room.
-        if (Btn("Relic for my class", ref i))   { var r = Combat.CreateRelic(Combat.LineOf(hero.def.id)); if (hero.bag.Count < Hero.BagSize) { hero.bag.Add(r); } }
+        // A relic is created only while the bag has room. A full bag is reported in the feed.
+        if (Btn("Relic for my class", ref i) && BagTakes(hero, "a relic")) hero.bag.Add(Combat.CreateRelic(Combat.LineOf(hero.def.id)));
         y += (bh + gap) * Mathf.CeilToInt(i / (float)perRow) + 10 * s;
 
         Head("Teleport");
@@ -489,8 +490,9 @@
         bool staff = Admin.IsStaff, admin = Admin.Role == "admin";
         float pw = body.width - 18 * s, hh = 26f * s, gap = 6 * s;
         float y = 0;
-        // The scroll content height is fixed at 360, whatever the console draws.
-        adminScroll = GUI.BeginScrollView(body, adminScroll, new Rect(0, 0, pw, 360 * s));
+        // The scroll content height is fixed, whatever the console draws: 360, plus 18 for staff,
+        // who also get the hint line under the gift buttons.
+        adminScroll = GUI.BeginScrollView(body, adminScroll, new Rect(0, 0, pw, (staff ? 378 : 360) * s));
         // The target is trimmed and loses a leading @, so "  @name " becomes "name". Commands use
         // it as it stands.
         string who = adminTarget.Trim().TrimStart('@');
@@ -578,15 +580,21 @@
             adminAmount = GUI.TextField(new Rect(amt.x + 10 * s, amt.y, amt.width - 20 * s, amt.height), adminAmount ?? "",
                 12, St(12.5f, UIKit.Text, TextAnchor.MiddleLeft));
             // Commas are stripped before parsing, so "1,000" reads as 1000. Text that fails to
-            // parse leaves 0, which keeps the gift buttons disabled.
-            int.TryParse((adminAmount ?? "").Replace(",", ""), out int howMuch);
+            // parse leaves 0, which keeps the gift buttons disabled, and GiftHint says why.
+            string digits = (adminAmount ?? "").Replace(",", "");
+            int.TryParse(digits, out int howMuch);
             // Three buttons share the width left after the amount field and four gaps.
             float bx = amt.xMax + gap, each = (pw - amt.width - gap * 4) / 3;
             if (UIKit.GhostButton(new Rect(bx, y, each, hh), "Give gold", ready && howMuch > 0)) ActOnPlayer("addgold", howMuch);
-            // Potion and CVT gifts are capped at 1000 per click, while gold is sent uncapped.
-            if (UIKit.GhostButton(new Rect(bx + each + gap, y, each, hh), "Give potions", ready && howMuch > 0)) ActOnPlayer("give", Mathf.Min(howMuch, 1000), "potions");
-            if (UIKit.GhostButton(new Rect(bx + (each + gap) * 2, y, each, hh), "Give CVT", ready && howMuch > 0)) ActOnPlayer("give", Mathf.Min(howMuch, 1000), "cvt");
+            // Potion and CVT gifts are capped at GiftCap per click, while gold is sent uncapped.
+            if (UIKit.GhostButton(new Rect(bx + each + gap, y, each, hh), "Give potions", ready && howMuch > 0)) ActOnPlayer("give", Mathf.Min(howMuch, GiftCap), "potions");
+            if (UIKit.GhostButton(new Rect(bx + (each + gap) * 2, y, each, hh), "Give CVT", ready && howMuch > 0)) ActOnPlayer("give", Mathf.Min(howMuch, GiftCap), "cvt");
             y += hh + gap;
+            // The hint's row is kept even when it is empty, so the controls below don't jump while
+            // an amount is being typed.
+            L.Label(new Rect(0, y, pw, 14 * s), GiftHint(digits, howMuch),
+                St(11, howMuch > 0 ? UIKit.Text3 : UIKit.Danger, TextAnchor.MiddleLeft));
+            y += 18 * s;
 
             if (admin)
             {
@@ -641,6 +649,37 @@
     private void CheckDone(string refused) => chatNote = refused;
 
     /// <summary>
+    /// True when the bag can hold one more item. When it can't, the feed says what was not added.
+    /// </summary>
+    private static bool BagTakes(Hero hero, string what)
+    {
+        if (hero.bag.Count < Hero.BagSize) return true;
+        Feed($"Your bag is full ({hero.bag.Count}/{Hero.BagSize}), no room for {what}", UIKit.Danger);
+        return false;
+    }
+
+    /// <summary>The most potions or CVT one click gives. Gold has no such cap.</summary>
+    private const int GiftCap = 1000;
+
+    /// <summary>
+    /// The line under the gift buttons: why the typed amount can't be given, or that part of it
+    /// will be cut to the cap. Empty when the amount goes out as typed. digits is the typed text
+    /// without commas, and amount is what it parsed to, or 0.
+    /// </summary>
+    private static string GiftHint(string digits, int amount)
+    {
+        if (amount > GiftCap) return $"Potions and CVT stop at {GiftCap:N0} a click. Gold goes in full.";
+        if (amount > 0) return "";
+        if (string.IsNullOrWhiteSpace(digits)) return "Type how much to give.";
+        // A number too big for an int also parses to 0. A long holds any whole number that fits
+        // the field, so it tells those apart from text that is no number at all.
+        if (!long.TryParse(digits, out long big)) return "That amount isn't a whole number.";
+        return big > int.MaxValue
+            ? $"That amount is too big. Keep it to {int.MaxValue:N0} or less."
+            : "The amount has to be more than zero.";
+    }
+
+    /// <summary>
     /// The admin chat line: a /command goes the way the Lobby's do; other text is a notice to
     /// everyone from an admin, and a reminder of the commands for a moderator.
     /// </summary>
